Numbers held as text are only handled safely in the simplest form. FloatParse takes "1,5" and "1.5", but a value with thousands separators, such as "1,234.5", throws FormatException. Grouped values should parse in either notation, including ones with several groups and no decimals. A lone separator must still mean decimals, and text that is not properly grouped must still be rejected.

The dot decimal that Awake establishes should also hold on threads that choose no culture themselves, and the crash report figures should look the same whatever culture is active when they are written.

FloatParse replaces every comma with a dot and passes the result to float.Parse with the invariant culture. That is right when the text has at most one separator, because the separator is then the decimal mark whichever character it is. It breaks as soon as there are two, and the method's own summary admits it: a thousands comma turns into a second decimal point, and the parse throws.

With "1,234.5" the present line produces "1.234.5", which float.Parse refuses with FormatException. "1.234,5" becomes the same string and fails the same way. "1,234,567" becomes "1.234.567" and fails too. All three are ordinary ways to write a number, and the text holds enough information to read each of them without guessing.

The rule I want rests on the last separator. If its character occurs only once in the text, it is the decimal mark, and everything before it may only contain the other character as a grouping mark. If the character occurs more than once, it cannot be a decimal mark, so the whole text has to be a grouped integer. In both cases the first separator is the grouping character, which makes splitting simple.

A single separator stays a decimal mark. "1,234" is truly ambiguous, and today it gives 1.234; reading it as one thousand two hundred and thirty-four would silently change a value that callers already get. Persistent feeds two split pieces of a stored string through FloatParse to build a Vector2, so a quiet reinterpretation there would move things. The helper therefore returns the plain comma-to-dot text whenever the first and last separator are the same position, which also covers text with no separator, where both searches give -1.

The tempting shortcut is to drop the replacement and let float.Parse handle thousands itself, since its default styles allow them under the invariant culture. That would read "1,5" as 15, which is far worse than an exception. Simply deleting all separators but the last is also too loose: "1,2,3" looks like a list that somebody forgot to split, and it would come out as 12.3 where it throws today. So grouping has to be checked before it is accepted.

The check is strict about shape. The first group needs one to three digits after an optional sign, and every later group needs exactly three. "1,2,3" yields the groups "1", "2" and "3", fails on the second, and falls back to the old replacement, "1.2.3". Since that fallback always contains at least two dots, float.Parse throws FormatException just as it does now, and I need no exception or message of my own.

Walking "1,234.5" through the new lines: the first separator is at index 1 and the last at index 5. The dot occurs once, so the whole part is "1,234" and the fraction is ".5". The groups "1" and "234" pass, and joining them gives "1234.5", which parses to 1234.5. For "1.234,5" the fraction is cut from the already replaced text, so it also starts with a dot and the result is identical. "1,234,567" has no fraction and parses to 1234567.

Some smaller cases deserve care. A sign stays in the first group when the pieces are joined, so "-1,234.5" gives -1234.5, and a doubled sign still fails in float.Parse. Surrounding spaces are accepted by float.Parse today, so I trim the whole part before splitting to keep grouped values equally tolerant. An exponent after a decimal mark travels along in the fraction. A null argument still throws NullReferenceException, because the first thing done with the string is the same Replace call.

The same dot convention has a second weak spot in Awake. The comment there promises that formatting and parsing elsewhere use a dot, but assigning CultureInfo.CurrentCulture only affects the thread that runs Awake. A thread started separately can fall back to the system culture, and on a machine with comma decimals it would write 1.5 as "1,5". Setting CultureInfo.DefaultThreadCurrentCulture to the same culture object closes that, while a thread that sets its own culture keeps it. Whether any background thread formats numbers today still has to be checked, but the promise should hold either way.

SetCrashReportTimes leans on the same assumption: it formats game days with the current culture, and its summary says the dot comes from what Awake sets. Called under a comma culture, 3.46 days would be sent as "3,5". Passing CultureInfo.InvariantCulture to both ToString calls makes the method stand on its own. Under the culture Awake sets, the results remain "3.5" for 3.46 days and "125" for 125.7 seconds, so the metadata does not change in the normal case.

I keep FloatParse's signature and put the separator logic into two private helpers next to it, one that produces invariant text and one that judges the groups. The two separator characters go into one small array so that the first and last searches share it. The comments need to follow: the FloatParse summary must stop describing the failure and state the lone-separator rule instead, the crash report summary must no longer credit Awake, and the overview at the top should mention later threads.

A test should pin both notations of 1234.5, the several-group integer, a negative grouped value, and the unchanged readings of "1,5", "1.5" and "1,234". It should also assert FormatException for "1,2,3" and for a short group such as "1,23.4", since accepting too much is the real risk here. For the culture part, starting a fresh thread after Awake and formatting 1.5 there should give a dot, and calling SetCrashReportTimes under a comma culture would cover the last piece if the metadata can be read back.

@@ -1,7 +1,8 @@
 /*
  * Acts as the scene's central hub. The first Game to wake stores itself in Instance, and most
  * static properties read their component through it, so they throw until that Awake has run. Awake
- * fixes the culture and language, prepares the save folder, activates the UI, report and camera
+ * fixes the culture (threads started later use it too) and the language, prepares the save folder,
+ * activates the UI, report and camera
  * objects, finds the player, and loads the data and version text. It creates the save state and
  * settings only while those statics are still null, so they carry over when a later scene brings a
  * new Game. Update then adds to playtime and applies the vsync, frame rate and pause time scale
@@ -26,6 +27,8 @@
 
 		public const string CrashReportMetaPlayTime = "play_time";
 
+		private static readonly char[] NumberSeparators = { ',', '.' };
+
 		public static bool SHOW_GUI = true;
 
 		public static bool CrashReportInited = false;
@@ -72,13 +75,13 @@
 
 		/// <summary>
 		/// Writes days with one decimal and playtime floored to whole seconds, so 3.46 days and
-		/// 125.7 s become "3.5" and "125". The dot separator comes from the en-us culture that
-		/// Awake sets.
+		/// 125.7 s become "3.5" and "125". Both use the invariant culture, so the text does not
+		/// depend on the culture that is active at the call.
 		/// </summary>
 		public static void SetCrashReportTimes(float gameDays, float playTime)
 		{
-			string playTimeText = Mathf.FloorToInt(playTime).ToString();
-			string gameDaysText = gameDays.ToString("0.0");
+			string playTimeText = Mathf.FloorToInt(playTime).ToString(CultureInfo.InvariantCulture);
+			string gameDaysText = gameDays.ToString("0.0", CultureInfo.InvariantCulture);
 			CrashReportHandler.SetUserMetadata(CrashReportMetaGameDays, gameDaysText);
 			CrashReportHandler.SetUserMetadata(CrashReportMetaPlayTime, playTimeText);
 		}
@@ -215,8 +218,11 @@
 		private void Awake()
 		{
 			// Set first, so number formatting and parsing elsewhere use a dot as the decimal
-			// separator.
-			CultureInfo.CurrentCulture = new CultureInfo("en-us");
+			// separator. CurrentCulture covers only this thread; the default covers every thread
+			// that sets no culture of its own.
+			CultureInfo culture = new CultureInfo("en-us");
+			CultureInfo.CurrentCulture = culture;
+			CultureInfo.DefaultThreadCurrentCulture = culture;
 			// The language default runs before the duplicate check, so it also happens on a copy
 			// that is about to be destroyed.
 			if (TextStrings.CurrentLanguage == TextStrings.Language.UNDEFINED)
@@ -326,13 +332,66 @@
 		}
 
 		/// <summary>
-		/// Accepts comma or dot decimals, so "1,5" and "1.5" both give 1.5. A comma used as a
-		/// thousands separator turns "1,234.5" into "1.234.5", which throws FormatException.
+		/// Accepts comma or dot decimals, so "1,5" and "1.5" both give 1.5. Thousands separators
+		/// work in both notations, so "1,234.5" and "1.234,5" both give 1234.5. A lone separator
+		/// always marks decimals, so "1,234" gives 1.234. Badly grouped text such as "1,2,3"
+		/// throws FormatException.
 		/// </summary>
 		public static float FloatParse(string s)
 		{
-			s = s.Replace(',', '.');
-			return float.Parse(s, CultureInfo.InvariantCulture);
+			return float.Parse(NormalizeSeparators(s), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Drops thousands separators and turns the decimal separator into a dot. Text that is not
+		/// properly grouped keeps all its separators as dots, which float.Parse then rejects.
+		/// </summary>
+		private static string NormalizeSeparators(string s)
+		{
+			string dotted = s.Replace(',', '.');
+			int first = s.IndexOfAny(NumberSeparators);
+			int last = s.LastIndexOfAny(NumberSeparators);
+			// No separator at all, or a single one that marks the decimals.
+			if (first == last)
+			{
+				return dotted;
+			}
+			// The last separator marks decimals only if its character is not used earlier;
+			// otherwise the whole text has to be a grouped integer.
+			bool hasDecimals = s.IndexOf(s[last]) == last;
+			string whole = (hasDecimals ? s.Substring(0, last) : s);
+			string fraction = (hasDecimals ? dotted.Substring(last) : string.Empty);
+			string[] groups = whole.Trim().Split(s[first]);
+			if (!AreThousandsGroups(groups))
+			{
+				return dotted;
+			}
+			return string.Concat(groups) + fraction;
+		}
+
+		/// <summary>
+		/// True for one to three leading digits, optionally signed, followed by groups of exactly
+		/// three digits.
+		/// </summary>
+		private static bool AreThousandsGroups(string[] groups)
+		{
+			for (int i = 0; i < groups.Length; i++)
+			{
+				string digits = ((i == 0) ? groups[i].TrimStart('-', '+') : groups[i]);
+				int minLength = ((i == 0) ? 1 : 3);
+				if (digits.Length < minLength || digits.Length > 3)
+				{
+					return false;
+				}
+				foreach (char c in digits)
+				{
+					if (c < '0' || c > '9')
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		public const string WishlistLink = "https://store.steampowered.com/app/YOUR_APP_ID?utm_source=demo";
